The progress window lists every scale and command as its own row, but nothing shows how the transfer is going as a whole. With many scales, the user has to scroll through the list to see how many rows are done and how far the records have got. The form title should show the number of rows that have ended, either completed or failed, out of the number of rows. It should also show an overall percentage of records handled. The title should update whenever a row changes.

Today each row carries its own state in its cells. AddScale writes "0" into the success and failure columns and the prepare-data text into column 6. ScaleProgress rewrites those three cells with the counts and a per-row percentage. ScaleTransferComplete writes the completed text, and ScaleTransferError writes the resource string named after the error code. Nothing summarises the rows. The form's own Text is never touched after the designer sets it, so the only way to judge the whole transfer is to read every row.

The summary I want has two numbers. The first is how many rows have ended, counted against the number of rows. The second is the share of records handled across all rows that have reported a total. I put both in the title so no designer change is needed. The list view, the two buttons and the column layout stay as they are.

The summary could be rebuilt by reading the cells back, but the cells are a poor source. Column 6 holds either a percentage, the prepare-data text, the completed text or a localized error message. Telling "ended" from "running" would mean comparing against several resource strings, and for errors against every member of ErrorCodeEnum. The per-row total is not kept in any cell at all, only the derived percentage. So I keep a small per-row record in the ListViewItem's Tag, which the code does not use today. It holds Total, Done and a Finished flag, in a private nested class RowProgress. Each update method already finds its rows, so it writes the record at the same moment it writes the cells.

AddScale sets a fresh RowProgress on the new item before adding it, then refreshes the title. ScaleProgress stores total and successed plus failed, the same sum it already uses for the row percentage. ScaleTransferComplete stores the final total and sum and marks the row finished. ScaleTransferError marks the row finished and leaves the stored counts alone. ScalePrepare puts the row back to not finished, matching how it puts the status cell back to the prepare-data text. It does not reset the counts, just as it leaves cells 4 and 5 as they are.

Each of these methods calls UpdateTitle once, after its foreach loop, inside the else branch. That branch only runs on the UI thread, because every method re-enters itself through Invoke when InvokeRequired is true. So setting this.Text is safe there. Calling it once after the loop, rather than per matched row, keeps a "ALL" update of many rows to one title write. Any exception thrown while building the title falls into the existing empty catch of the calling method, like everything else in this form.

UpdateTitle needs the designer title to append to. Rather than touching the constructor, I capture this.Text into a _baseTitle field the first time UpdateTitle runs. That first call comes from AddScale, before anything has changed the title, so the captured text is the designer's. After that, each call rebuilds the title from _baseTitle. The summary is replaced each time instead of piling up. The format is the designer title, a space, then a parenthesis with finished, a slash, the row count, a comma and the percentage followed by "%". The percentage uses the same "00" format as the row cells. A summary made only of numbers needs no new resource entry, which matters because every status text here comes from Resource.Resource.

Rows are read through a helper, GetRowProgress, that returns the Tag as a RowProgress. If the Tag is not one, the helper creates and attaches a new one. Every row is created by AddScale, so this fallback should not be hit. It keeps UpdateTitle and the update methods free of null checks if some other code ever adds an item directly.

Here is a worked example with three rows: device A with commands c1 and c2, and device B with c3. The title starts as the designer title. Under the present lines it stays that way through the whole transfer. Under the new lines it reads " (0/3, 00%)" after the three AddScale calls, appended to the designer title. Then ScaleProgress(A, c1, 200, 45, 5) arrives. The row shows "25%" as before, and the record stores Total 200 and Done 50. The sums over all rows are 200 and 50, so the title becomes "(0/3, 25%)". Next, ScaleTransferError(B, "ALL", some code) marks the B row finished, and the title reads "(1/3, 25%)".

A second example shows the percentage edge. Suppose ScaleTransferComplete(A, c1, 200, 195, 5) follows next. That row stores Done 200 and is finished, so the title reads "(2/3, 100%)" even though A/c2 has not reported yet. Rows that have not sent a total yet count as zero in both sums, so the percentage covers only rows that have reported. The finished count beside it shows that work remains. I accept this rather than inventing an estimated total for silent rows, since the form is never told one. When no row has reported a total, the sums are zero and percent stays 0. The title then shows "00%", the same way ScaleProgress shows "00%" for a zero total.

A failed row keeps whatever Total and Done it last reported. The overall percentage may therefore never reach 100 when a scale fails part way. I think that is correct, because those records were not handled. The finished count still reaches the row count once every row has either completed or failed.

I also rely on how the program calls this form. The agent sends progress and completion with a specific command.CommandID and uses "ALL" only for ScaleTransferError. If ScaleProgress were ever sent with "ALL", the same total would be stored on every row of that device and counted once per row. That is probably not how it is called today, but it is worth remembering. Error rows take no counts, so "ALL" is harmless there.

Nothing visible to callers changes apart from the title. Method signatures, the events, the delegates, the column order and the texts written into cells are untouched. Every existing call from the agent still compiles and produces the same rows. I add one sentence to the file's header comment saying the form title carries the summary, so the description of the form stays complete.

A test should pin down a few behaviours. The title carries "(0/n, 00%)" right after n AddScale calls. Completion and error each raise the finished count by one per matched row, and "ALL" raises it for every row of the device. ScalePrepare on a finished row lowers the count again. The percentage follows the sum of successed plus failed over the sum of totals, rounded with the "00" format. Repeated updates keep exactly one summary after the designer title instead of appending a second one.

@@ -6,6 +6,8 @@
  * from another thread, re-enters itself on the UI thread through Invoke with a matching private
  * delegate. TransferComplete closes the form, and the two buttons raise StopTransfer or
  * StopScaleTransfer for the owner to handle. Exceptions in every method are caught and dropped.
+ * After each row change the form title shows how many rows have ended (completed or failed) out
+ * of all rows, plus the share of records handled across the rows that reported a total.
  */
 using System;
 using System.Data;
@@ -57,7 +59,9 @@
                     lvdata[8] = command.CommandID;
                     ListViewItem lv = new ListViewItem(lvdata);
                     lv.Checked = true;
+                    lv.Tag = new RowProgress();
                     lvProgress.Items.Add(lv);
+                    UpdateTitle();
                 }
             }
             catch (Exception)
@@ -87,9 +91,11 @@
                             if (item.SubItems[8].Text == command || command == "ALL")
                             {
                                 item.SubItems[6].Text = Resource.Resource.PrepareData;
+                                GetRowProgress(item).Finished = false;
                             }
                         }
                     }
+                    UpdateTitle();
                 }
             }
             catch (Exception)
@@ -131,9 +137,13 @@
                                     percent = (Convert.ToDouble(successed + failed)) / (Convert.ToDouble(total)) * 100;
                                 }
                                 item.SubItems[6].Text = percent.ToString("00") + "%";
+                                RowProgress row = GetRowProgress(item);
+                                row.Total = total;
+                                row.Done = successed + failed;
                             }
                         }
                     }
+                    UpdateTitle();
                 }
             }
             catch (Exception)
@@ -164,9 +174,14 @@
                                 item.SubItems[4].Text = successed.ToString();
                                 item.SubItems[5].Text = failed.ToString();
                                 item.SubItems[6].Text = Resource.Resource.CompleteTransfer;
+                                RowProgress row = GetRowProgress(item);
+                                row.Total = total;
+                                row.Done = successed + failed;
+                                row.Finished = true;
                             }
                         }
                     }
+                    UpdateTitle();
                 }
             }
             catch (Exception)
@@ -196,9 +211,12 @@
                             if (item.SubItems[8].Text == command || command == "ALL")
                             {
                                 item.SubItems[6].Text = Resource.Resource.ResourceManager.GetString(errorcode.ToString());
+                                // A failed row has ended; its last reported counts are kept.
+                                GetRowProgress(item).Finished = true;
                             }
                         }
                     }
+                    UpdateTitle();
                 }
             }
             catch (Exception)
@@ -290,5 +308,66 @@
         private delegate void OnScalePrepareInvoke(string deviceID,string command);
         private delegate void OnTransferCompleteInvoke();
 
+        /// <summary>
+        /// Per-row state kept in the ListViewItem's Tag so the title summary does not have to parse
+        /// the status cell. Total and Done are the last reported total and successed plus failed.
+        /// </summary>
+        private class RowProgress
+        {
+            public int Total;
+            public int Done;
+            public bool Finished;
+        }
+
+        /// <summary>
+        /// Designer title of the form, captured on the first title update so the summary can be
+        /// rebuilt after it each time instead of being appended again.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Returns the row's progress record, attaching a new one if the item has none.
+        /// </summary>
+        private static RowProgress GetRowProgress(ListViewItem item)
+        {
+            RowProgress row = item.Tag as RowProgress;
+            if (row == null)
+            {
+                row = new RowProgress();
+                item.Tag = row;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the title to the designer title followed by "(finished/rows, NN%)". Finished counts
+        /// rows that completed or failed; the percentage is the sum of done records over the sum of
+        /// reported totals, formatted like the row cells, and "00%" while no total is known. Rows
+        /// that have not reported a total add nothing to either sum. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Text;
+            }
+            int finished = 0;
+            long total = 0;
+            long done = 0;
+            foreach (ListViewItem item in lvProgress.Items)
+            {
+                RowProgress row = GetRowProgress(item);
+                if (row.Finished) finished++;
+                total += row.Total;
+                done += row.Done;
+            }
+            double percent = 0;
+            if (total != 0)
+            {
+                percent = Convert.ToDouble(done) / Convert.ToDouble(total) * 100;
+            }
+            this.Text = _baseTitle + " (" + finished.ToString() + "/" + lvProgress.Items.Count.ToString() + ", " + percent.ToString("00") + "%)";
+        }
+
     }
 }
